The teleport menu only exposes `timeAtLastTeleport` and `visibilityDuration` as raw fields. Callers cannot easily ask how long the menu stays shown or whether it is still shown. They also cannot keep it open without teleporting. Add both abilities so mods can react to and extend the menu's display window.

Each property on `TeleportMenu` except `instance` maps one native field at its offset. `timeAtLastTeleport` holds the time in seconds of the last teleport, and `visibilityDuration` is a raw 4-byte float. Together they describe a display window, but the wrapper gives no view of that window. A mod that wants to know whether the menu is showing has to read both fields and compare them with the clock. A mod that wants to keep the menu open has to know which field to overwrite and with what.

I add a read-only `remainingVisibleTime` computed as `timeAtLastTeleport + visibilityDuration - Time.time`, clamped at zero with `Mathf.Max`. Next to it goes `isVisible`, which is true while that remainder is above zero. After `OnTeleport` I add `RefreshVisibility()`, which writes `Time.time` into `timeAtLastTeleport` through the existing setter. That setter does a plain value store, which suits a float field. I build all of this on the existing properties rather than adding field handles or invoking native methods. The data is already mapped, and calling `OnTeleport` just to extend the window would need a `TeleportPoint` and would run the real teleport handling. `Time` and `Mathf` come from UnityEngine, which the file already imports, so no new import is needed.

Example: with `timeAtLastTeleport` 10 and `visibilityDuration` 3, a call at `Time.time` 11.5 returns 1.5 and `isVisible` is true. At `Time.time` 14 the raw difference is -1, the clamp makes it 0, and `isVisible` is false. After `RefreshVisibility()` at 14, the remainder is 3 again. Today all of these require manual arithmetic.

This assumes `timeAtLastTeleport` is measured on the same clock as `Time.time`. The comment says it is in seconds, so this is probably true, but it still has to be checked against how the native `Update` hides the menu. If the field starts at 0, the menu reports itself visible for the first `visibilityDuration` seconds after startup. I accept this because it follows directly from the fields. `Time.time` must be read on the main thread, like the other Unity calls. A test should pin down the clamp at zero and check that a refresh restores the full duration. Existing members keep their behaviour.

@@ -167,6 +167,15 @@
         set => NativeMembers.SetValue(this, timeAtLastTeleportField, value);
     }
 
+    // Seconds left in the visibility window that started at the last teleport. Zero once the window has passed
+    public float remainingVisibleTime
+    {
+        get => Mathf.Max(0f, timeAtLastTeleport + visibilityDuration - Time.time);
+    }
+
+    // True while the visibility window that started at the last teleport is still open
+    public bool isVisible => remainingVisibleTime > 0f;
+
     // List of available rows for naviagtion
     public Il2CppSystem.Collections.Generic.List<TeleportRow> rows
     {
@@ -184,6 +193,12 @@
         NativeMembers.Invoke(onTeleportMethod, self, (void**)arguments);
     }
 
+    // Restarts the visibility window as if a teleport had just happened, without teleporting
+    public void RefreshVisibility()
+    {
+        timeAtLastTeleport = Time.time;
+    }
+
     public void Initialize()
     {
         NativeMembers.Invoke(initializeMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
